GetDescription gives no readable text for a combined flags value: the result is the raw list of member names, or an empty string. Let callers ask for the members' descriptions joined with a separator they choose. Calls that do not ask keep today's result.

GetDescription finds the member's field by passing value.ToString() to GetField. For a combined flags value that text is a comma-separated list of names, so no field matches, both attribute checks are skipped, and the method reaches its final return. Every member in the combination may have proper display text, yet the caller gets the raw names, or an empty string with nullOnEmpty. The comment above the lookup already names this case, but nothing handles it.

I make this an optional last parameter, flagsSeparator, which defaults to null. Joining descriptions unconditionally would alter what present calls return for combined values, and some code may rely on the raw names. Letting the caller supply the separator also suits both a single-line label and a multi-line tooltip. The framework already splits the value into names in ToString, so I reuse that instead of testing bits myself: a zero member or a named combination then needs no special rule. Each name is parsed back into an enum value and goes through GetDescription again, so a member reads the same alone or in a combination.

Take a flags enum with Read = 1 and Write = 2, described as "Reading" and "Writing". Today Read | Write gives "Read, Write", or an empty string with nullOnEmpty. With " / " as the separator it gives "Reading / Writing"; without a separator it still gives "Read, Write". An undefined value such as 8 prints as "8", which holds no comma, so it falls through to the existing return either way.

Both existing switches are handed on to each member. With nullOnEmpty, a member that yields an empty string is left out, so no stray separator appears, and if none has text the result is empty. needThrowIfEmpty now also counts for the individual members, but only when a separator is given. Tests should pin down the joined text, a partly described combination with and without nullOnEmpty, an undefined number, and the unchanged result without a separator.

@@ -18,11 +18,11 @@
 
 public static class EnumExtensions
 {
-    public static string GetDescription(this Enum value, bool needThrowIfEmpty = false, bool nullOnEmpty = false)
+    public static string GetDescription(this Enum value, bool needThrowIfEmpty = false, bool nullOnEmpty = false, string flagsSeparator = null)
     {
         // GetField returns null when ToString does not yield a single member name, such as an
         // undefined numeric value or a combined flags value, and both attribute checks are then
-        // skipped.
+        // skipped. With flagsSeparator a combined value is described member by member below.
         var field = value.GetType().GetField(value.ToString());
         
         if (field?.GetCustomAttributes(typeof(DescriptionAsStringAttribute), false) is DescriptionAsStringAttribute[] attributesAsStrings && attributesAsStrings.IsNotEmpty())
@@ -45,6 +45,20 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value, "There is no string for specified description");
             }
+        }
+
+        // ToString lists the members of a combined flags value separated by commas. Members whose
+        // description comes back empty are left out of the joined text.
+        var names = value.ToString().Split(',');
+
+        if (flagsSeparator != null && names.Length > 1)
+        {
+            var descriptions = names
+                .Select(name => (Enum) Enum.Parse(value.GetType(), name.Trim()))
+                .Select(member => member.GetDescription(needThrowIfEmpty, nullOnEmpty))
+                .Where(text => text.IsNotEmpty());
+
+            return string.Join(flagsSeparator, descriptions);
         }
 
         // With nullOnEmpty the result is an empty string, not null. Otherwise the member name,
